When an employee's work windows include one that starts on the following day, any same-day window processed after it is credited by the next day's type instead of its own. Friday evening hours can land in the day-off column just because a Saturday window comes first. Each window should follow the type of the day it starts on, whatever order the windows come in, so that hours are credited correctly.

The day type lives in one variable, workdayType, which is filled from the row's WorkDay_Type before the foreach over the work windows. When the first window that starts on the next day comes up, the lookup overwrites that same variable with the next day's type, and dayTypeFound stops it from running again. Nothing puts the row's own type back, so every later window builds its work_time and SPECIFIC column names from the next day's type, including windows that start on the row's own day.

Take a row of type DayOfWork on a Friday, followed by a Saturday that resolves to DayOff, with two windows: 00:00 to 06:00 flagged as starting the next day, and 22:00 to 24:00 on the Friday itself. If the early-morning window comes first, it sets workdayType to DayOff, and the evening window then reads the DayOff columns too, so its two hours are credited as day-off time. With the order reversed, the evening window still sees DayOfWork and is right. Keeping two values makes both orders agree: the evening window uses DayOfWork and the morning window uses DayOff.

I will hold the row's type and the next day's type in separate variables, let the lookup write only the second, and choose between them per window using isTimeIn. Sorting the windows so that next-day ones come last would hide the fault, but the result would still hang on row order, and it would change the order in which hours are added up. Repeating the lookup for every window would not help either, because the same-day windows never enter it; what they lack is their own value. The single lookup per call is worth keeping, so dayTypeFound stays as it is.

The next day's type has to start out equal to the row's type. When Find returns no row, dr is null and nothing is assigned, and today the next-day window then goes on with the type taken from r. Starting nextDayType from rowDayType keeps that outcome. The end of a window plays no part in the choice: a window that starts today and ends tomorrow is still a same-day window, and isTimeOut only moves its end. Employees whose windows all start on the same day, or all on the next day, get the same column names as now.

A test should run one employee with a same-day and a next-day window, where the two days differ in type and the two SPECIFIC fields name different columns, and assert identical totals for both row orders. A second case with two next-day windows should show that both use the looked-up type, so that reuse is covered as well. A third, where the wait view has rows but none for this employee, should pin the fallback to the row's own type. Timekeeping rows already saved with misplaced hours will probably need to be processed again to pick up the right columns.

@@ -188,10 +188,15 @@
                     }
                 }
 
-                // Ensures the day type is looked up at most once per call, for the first window
-                // that starts on the next day; later windows reuse it.
+                // Type of the row's own day; it applies to every window that starts on that day.
+                string rowDayType = r["WorkDay_Type"].ToString();
+
+                // The next day's type is kept apart from the row's type, so the order of the
+                // windows does not matter. It is looked up at most once per call, for the first
+                // window that starts on the next day; later windows starting there reuse it. It
+                // equals the row's type until the lookup finds another one.
                 bool dayTypeFound = false;
-                string workdayType = r["WorkDay_Type"].ToString();
+                string nextDayType = rowDayType;
 
                 foreach (DataRow workTime in this.DataSet.Tables["HrEmployee_work_time"].Rows)
                 {
@@ -236,12 +241,12 @@
                                         DataRow dr = work_Day_Res.Find(key);
                                         if (dr != null)
                                         {
-                                            workdayType = dr["WorkDay_Type"].ToString();
+                                            nextDayType = dr["WorkDay_Type"].ToString();
                                         }
                                     }
                                     else if (IsHoliday(cb8d368a79b7aad7e47559a9683fcd4d0.AddDays(1)))
                                     {
-                                        workdayType = Hr_Workday_Type.Holiday;
+                                        nextDayType = Hr_Workday_Type.Holiday;
                                     }
                                     else
                                     {
@@ -266,11 +271,11 @@
                                         // a working day and a day off.
                                         if (Microsoft.Practices.EnterpriseLibrary.Global.Utilities.Functions.InList(workTimeIn.DayOfWeek.ToString().Trim(), dayBreakdown))
                                         {
-                                            workdayType = Hr_Workday_Type.DayOfWork;
+                                            nextDayType = Hr_Workday_Type.DayOfWork;
                                         }
                                         else
                                         {
-                                            workdayType = Hr_Workday_Type.DayOff;
+                                            nextDayType = Hr_Workday_Type.DayOff;
                                         }
                                     }
                                     dayTypeFound = true;
@@ -280,6 +285,10 @@
                             {
                                 workTimeOut = workTimeOut.AddDays(1);
                             }
+
+                            // A window follows the type of the day it starts on; a window that
+                            // only ends on the next day still belongs to the row's own day.
+                            string workdayType = isTimeIn ? nextDayType : rowDayType;
 
                             // The day type picks which column pair of the work-time row applies,
                             // e.g. a type "x" reads work_time + "X" and "SPECIFICX".
